Words and icons grow by a fixed amount on every physics step, so how big one is when it reaches the monster depends on how high it was spawned. A low spawn arrives undersized, and a high one is full size long before it matters, which makes the growth a poor cue for when to catch. Let a prefab opt in to growth that finishes exactly at the monster's height, whatever the spawn height, for both text and icons. It must be off by default, and prefabs that leave it off must look just as they do today.

Scale and position both advance in FixedUpdate, but nothing ties them together. Each step takes one unit off the height, while currScalePercent goes up by 0.0045 for an icon or 0.004 for text. The percentage therefore only counts steps. Full size comes after about 222 steps for an icon and 250 for text, and with one unit per step those are also fall distances. The growth lines up with the monster only if the spawn point happens to sit that far above it.

Two examples make the mismatch concrete. Take the monster at y 0 and a text word spawned at y 100. After 100 steps it is level with the monster and currScalePercent is about 0.4; if its full x scale is 1.2, it shows at about 0.6, because startScale has an x of 0.2. Spawn the same word at y 400 and it is full size at around y 150, with 150 units still to fall. The player sees two different sizes at the same moment of the fall.

What I want instead is a percentage derived from height: the share of the distance from the spawn height to the monster's height that has been covered. With that, the word from y 100 is at 0.5 at y 50 and at 1 at y 0. The word from y 400 is at 0.625 at y 150, giving an x scale of about 0.825, and it also reaches 1 at y 0. Both are full size at the same place, which is what makes the growth usable as a cue.

The simpler alternative is to expose the two growth rates as inspector fields. That would still leave somebody working out a rate for every spawn height, and it would go wrong again whenever a spawn point or the monster moved. The component already looks up the monster in Start to work out killAtYPosition, so it has everything it needs to do this itself. I make it a public bool, growToMonster, which defaults to false, so the existing rates remain what a prefab gets unless somebody turns it on.

The two heights are recorded in Start, next to killAtYPosition. A spawner that sets the position right after instantiating should be fine, since Start normally runs later than that; one that moves the word afterwards would skew the share, and that is worth checking. The monster's height is read once, in the same way as the removal height, so if it moves during a fall neither value follows it. I accept that, because it keeps the two consistent with each other.

The edge that needs care is a word spawned level with the monster or below it. The distance is then zero or negative, and a plain division would give a meaningless share. There is no fall left to spread the growth over, so the helper returns 1 and the word is full size from its first step. Past the monster the share would exceed 1, so it is clamped, and the word holds full size over the 60 units down to the removal height.

In FixedUpdate the choice of percentage becomes separate from applying it. Today both branches repeat the same Lerp, and a third way of growing would repeat it again. I compute the scale once, give it to the sprite only when isIconEvent is set, and always give it to the text, in the same order as now. With the option off, the same amounts are added and the same Lerp is used, so every step yields the same scale as before. The comment about step counts moves to the fixed-rate case, the only one it still describes.

A test should pin down the default first: with the option off, text is at 0.4 after 100 steps and an icon at 0.45, whatever the spawn height. With it on, words spawned 100 and 400 units above the monster should both be at half scale progress midway and at full size when level with it. A spawn at the monster's own height should be full size after one step, and an icon's sprite and text should always carry the same scale.

@@ -14,7 +14,13 @@
 	public bool debugSyncTiming; // for debug of collect
 	public bool isIconEvent; // for elements that spin & grow
 
+	// When set, growth follows the distance fallen, so full size is reached at the height of the
+	// "Monster" object from any spawn height. Otherwise growth is a fixed amount per physics step.
+	public bool growToMonster;
+
 	private float killAtYPosition;
+	private float spawnYPosition;    // where the fall began
+	private float fullSizeYPosition; // where growToMonster reaches full size
 	private float timelapsed; 	// for debug
 	private float timesnapshot;	// for debug 
 	private float currScalePercent; // scale icon
@@ -42,6 +48,10 @@
 		// Words are removed 60 units below the "Monster" object, so that object must exist when
 		// Start runs.
 		killAtYPosition =  groundObject.transform.position.y - 60f; // hmmmm yeah....
+
+		// The two ends of the fall that growToMonster spreads the growth over.
+		spawnYPosition = transform.position.y;
+		fullSizeYPosition = groundObject.transform.position.y;
 		
 		myFontRenderer = GetComponent<EasyMotion2D.BitmapFontTextRenderer>();
 		// IMPORANT TO KEEP THESE NEXT TWO LINES IN THIS PRIORITY!
@@ -60,22 +70,38 @@
 		mySpriteRenderer.localScale = startScale;
 	}
 
+	// Share of the fall from the spawn height to the monster's height covered at yPos, from 0 to 1.
+	float GetFallPercent(float yPos)
+	{
+		float fallDistance = spawnYPosition - fullSizeYPosition;
+
+		// Spawned level with the monster or below it: no fall to grow over, so show full size.
+		if(fallDistance <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01((spawnYPosition - yPos) / fallDistance);
+	}
+
 	void FixedUpdate()
 	{
 		
 		float newYVal = transform.position.y - 1;
 		
 		// scale objects dynamically across song time.
-		if(isIconEvent) {
+		if(growToMonster) {
+			currScalePercent = GetFallPercent(newYVal);
+		} else {
 			// Icons grow at 0.0045 per step and text at 0.004; Lerp clamps, so full size is
 			// reached after about 222 or 250 steps.
-			currScalePercent += 0.0045f;
-			mySpriteRenderer.localScale = Vector2.Lerp(startScale, targetScale, currScalePercent);
-			myFontRenderer.localScale = Vector2.Lerp(startScale, targetScale, currScalePercent);
-		} else {
-			currScalePercent += 0.004f;
-			myFontRenderer.localScale = Vector2.Lerp(startScale, targetScale, currScalePercent);
+			currScalePercent += isIconEvent ? 0.0045f : 0.004f;
 		}
+
+		Vector2 currScale = Vector2.Lerp(startScale, targetScale, currScalePercent);
+		if(isIconEvent) {
+			mySpriteRenderer.localScale = currScale;
+		}
+		myFontRenderer.localScale = currScale;
 		
 		transform.position = new Vector3(transform.position.x, newYVal, 0);
 
